The goal that interrupts another persona's session is harder to read and adjust than it needs to be. Target selection is buried in nested conditions and tests the same collection twice. The relevance check spreads one yes-or-no answer over a branch and a fallback. The four resource changes repeat the same guarded block, so the numbers that matter for balancing are scattered. Simplify the goal so each decision reads once and the resource changes can be compared at a glance. Gameplay must stay as it is: same odds, same target choice, same resource changes in the same order.

The targeting code in DeterminateTarget nests three conditions: the persona has a station block and a sixty percent roll succeeds, a suitable object is found, and a persona is found on that object. Only the innermost level returns a target, and every other path falls out of the nesting to the base call at the bottom. The logic is sound, but I have to track three closing braces to see that all failures end in the same place.

The object filter in there is also redundant. It requires SessionVisits.Count to be above zero and then requires the number of visits with IsVisitor to be above zero. The second condition can only hold when the first does, so the first adds nothing. Counting every visitor is also more than the question needs, because the code only wants to know whether there is at least one. Any with the same predicate says exactly that.

Take an object with three session visits, none of them a visitor. Under the present lines the first half is 3 > 0, which is true, and the second is 0 > 0, which is false, so the object is dropped. With Any the predicate matches nothing and the object is dropped as well. For an empty object the present first half is false, and Any on an empty sequence is false too. With one visitor among two visits, both forms keep the object.

I want the search for somebody to interrupt separated from the decision about what to do with the result. A private FindVisitToInterrupt returns a visit or null, and DeterminateTarget is left with one choice: build a target from that visit, or use the base targeting. I consider flattening with early returns inside DeterminateTarget itself, but that repeats the base call at every exit, which trades nesting for duplication. In the separate method the early exits are plain null returns and the fallback is written once.

The order of the first condition matters when it is inverted. Today a persona without a station block never reaches the random roll, because the null test comes first and short-circuits. The inverted form tests for a null block first and joins it to the negated roll with an or, so the roll is still skipped in that case. That keeps the number of random draws the same, which matters if anything depends on the generator's sequence. The 0.6f argument is unchanged.

There is a subtlety in the selection that I deliberately keep. The object must have a visitor in session, but the persona picked is the one with the greatest SessionTimeLeft among all visits on the object. If an object holds a non-visitor with 9 left and a visitor with 4 left, the present code picks the non-visitor with 9, and so does the new method. It is tempting to filter for visitors at that point too, but that changes who gets interrupted and does not belong in a simplification. The comment explaining the choice therefore moves along with the line it describes.

IsRelevant asks one question, whether the target visit has an activated session on an object, yet it answers with an if, an inner return and a trailing return false. A single chained expression gives the same answer with the same short-circuiting. With an activated session whose Object is null, the present branch is entered and returns false; the chain reaches its last term and yields false. With a null target visit, the present code skips the branch and returns false, while the chain stops at its first term. I keep the explicit null comparisons rather than more null-conditional access, so that whatever those comparisons mean for these types stays untouched.

The biggest repetition is in the resource changes. Patience, mood, health and garbage each get a block that tests whether the resource is set and then calls Resources.Inc on the target with a random pick from a list. Only the resource and the list differ. Adding a fifth means copying four lines and changing two names that must agree, and a slip there tests one resource while altering another. One array with a row per resource, followed by one loop, removes that risk and puts the value lists under each other.

I choose rows of an anonymous type because the array is used only inside this callback and needs no name elsewhere. This relies on the four story resources sharing one type, which is probably so, since all four are tested and passed to Inc in the same way. It also relies on OneOf accepting an array where it takes separate values now. The calls pass four, five and seven values, so it probably has a params parameter and an int array binds to it directly. The compiler settles the shared type at once, and the call with the array is worth a glance in the same build.

The draw has to stay inside the guard in the loop. Drawing the amounts while building the array would be shorter, but it would consume a random value even for a resource the story leaves undefined. Suppose a story defines mood and garbage only. The present code makes two draws, mood first and then garbage, and the loop does the same, because the rows keep the present order and the undefined ones are skipped before OneOf is called. The one small difference is that all four resource references are read before the first Inc, which should not matter as they are story configuration.

The repeated numbers in the lists are not mistakes to tidy. Mood contains -10 three times among seven values, so presumably that result is meant to come up more often, and collapsing the duplicates would shift the balance. I copy each list value for value and add a short comment in case somebody later is tempted to deduplicate. The ranges in the comment above the callback, such as garbage rising by 3 to 10, remain true.

Tests should pin the behaviour rather than the shape. For targeting, I would cover a persona with no station block, an object with only non-visitor sessions, and a mixed object where the longest remaining session belongs to a non-visitor. For relevance, a missing session, an inactive one and an active one without an object should all give false. For the resource changes, a story with some resources unset should leave those alone and keep the others within their listed values. No public or overridden signature changes, so callers have nothing to adapt.

@@ -28,39 +28,18 @@
 
         public override GamePersonaTarget DeterminateTarget(GamePersonaVisit visit)
         {
-            // Sixty percent of the time, a persona in a block looks for an object with at least
-            // one visitor in session. Otherwise, or when none is found, the base targeting is
-            // used.
-            if (visit.StationBlock != null && GameRandom.Default.IsTrue(0.6f))
-            {
-                var objects = visit.StationBlock.Objects.Where(objectInfo => objectInfo.SessionVisits.Count > 0 && objectInfo.SessionVisits.Count(it => it.IsVisitor) > 0);
-                var oneobject = GameRandom.Default.OneOfEnumerable(objects);
-
-                if (oneobject != null)
-                {
-                    // The pick is made among all session visits on that object, not only visitors,
-                    // by descending SessionTimeLeft.
-                    var persona = oneobject.SessionVisits.OrderByDescending(personaVisit => personaVisit.Session.SessionTimeLeft).FirstOrDefault();
+            var persona = FindVisitToInterrupt(visit);
                     
-                    if (persona != null)
-                    {
-                        return new GamePersonaTarget(persona, this);
-                    }
-                }
-            }
-
-            return base.DeterminateTarget(visit);
+            return persona != null ? new GamePersonaTarget(persona, this) : base.DeterminateTarget(visit);
         }
 
         public override bool IsRelevant(GamePersonaVisit visit)
         {
             var targetVisit = visit.CurrentTarget?.Visit;
-            if (targetVisit != null && targetVisit.Session != null && targetVisit.Session.Activated)
-            {
-                return targetVisit.Session.Object != null;
-            }
-
-            return false;
+            return targetVisit != null
+                && targetVisit.Session != null
+                && targetVisit.Session.Activated
+                && targetVisit.Session.Object != null;
         }
 
         protected override bool StartSession(GamePersonaVisit visit, GamePersonaVisit targetVisit)
@@ -74,24 +53,22 @@
             // to 2, mood by 0 to 20, health by 0 to 10, and garbage rises by 3 to 10.
             Common.DI.Dependency.OnExists<DataTypes.Story.Story>(instance =>
             {
-                if (instance.PatienceResource)
+                // One row per resource with the changes to draw from. Repeated values are
+                // intended, they weight the draw.
+                var adjustments = new[]
                 {
-                    targetVisit.Resources.Inc(instance.PatienceResource, GameRandom.Default.OneOf(-1, -1, -2, 0));
-                }
+                    new { Resource = instance.PatienceResource, Changes = new[] { -1, -1, -2, 0 } },
+                    new { Resource = instance.MoodResource, Changes = new[] { 0, -5, -10, -10, -10, -15, -20 } },
+                    new { Resource = instance.HealthResource, Changes = new[] { 0, -3, -5, -5, -6, -8, -10 } },
+                    new { Resource = instance.GarbageResource, Changes = new[] { 3, 5, 6, 7, 10 } }
+                };
 
-                if (instance.MoodResource)
+                foreach (var adjustment in adjustments)
                 {
-                    targetVisit.Resources.Inc(instance.MoodResource, GameRandom.Default.OneOf(0, -5, -10, -10, -10, -15, -20));
-                }
-
-                if (instance.HealthResource)
-                {
-                    targetVisit.Resources.Inc(instance.HealthResource, GameRandom.Default.OneOf(0, -3, -5, -5, -6, -8, -10));
-                }
-
-                if (instance.GarbageResource)
-                {
-                    targetVisit.Resources.Inc(instance.GarbageResource, GameRandom.Default.OneOf(3, 5, 6, 7, 10));
+                    if (adjustment.Resource)
+                    {
+                        targetVisit.Resources.Inc(adjustment.Resource, GameRandom.Default.OneOf(adjustment.Changes));
+                    }
                 }
             });
 
@@ -123,5 +100,28 @@
         {
             return GameRandom.Default.OneOf(3, 4, 5);
         }
+
+        private static GamePersonaVisit FindVisitToInterrupt(GamePersonaVisit visit)
+        {
+            // Sixty percent of the time, a persona in a block looks for an object with at least
+            // one visitor in session. Otherwise, or when none is found, the result is null and
+            // the base targeting is used.
+            if (visit.StationBlock == null || !GameRandom.Default.IsTrue(0.6f))
+            {
+                return null;
+            }
+
+            var objects = visit.StationBlock.Objects.Where(objectInfo => objectInfo.SessionVisits.Any(it => it.IsVisitor));
+            var oneobject = GameRandom.Default.OneOfEnumerable(objects);
+
+            if (oneobject == null)
+            {
+                return null;
+            }
+
+            // The pick is made among all session visits on that object, not only visitors,
+            // by descending SessionTimeLeft.
+            return oneobject.SessionVisits.OrderByDescending(personaVisit => personaVisit.Session.SessionTimeLeft).FirstOrDefault();
+        }
     }
 }
